The path that a gesture returns for its trail is distorted whenever the gesture was not recorded as a perfect square. Width and height are each stretched to the full target size, so a wide, flat stroke comes out as tall as it is wide, and a slight wobble in a nearly straight line becomes a huge swing. Players are then shown a shape that differs from the recorded one.

The path should keep the recorded proportions, with its longer side filling the current target size and the shape still centred. Square and perfectly straight gestures should look as they do today.

GetPath turns the recorded points into positions for a trail. It takes the bounding box of the points, normalises every point against that box, blows the result up to a target rectangle, measures the outcome again and shifts it by half its size. Each of these stages is reasonable alone, but together they lose the shape of the gesture.

The loss happens at the normalising stage. Rect.PointToNormalized maps x into 0..1 of the box width and y into 0..1 of the box height, separately. From then on nothing remembers how the two sides related to each other. The next stage multiplies both axes by the same side, because the target rectangle uses scaler.referenceResolution.x * particleTrailScale for its width and its height alike. Any box with two non-zero sides therefore ends up square, and the present comment even says that a wide gesture is stretched to a square.

This matters because the dressage minigame menu asks for this path with its gesture trail scale, so the path is most likely what tells the player which movement to make. A demonstration that is visibly different from the recorded gesture is a poor guide, and the recorded points are also what the recognizer is given for that gesture.

Take a gesture whose box runs from 0,0 to 200,100, with a reference width of 1080 and a trail scale of 0.5. The side is 540. Today the corner at 200,100 normalises to 1,1, is sized to 540,540 and sits at 270,270 after centring. The opposite corner lands at -270,-270. A box that is twice as wide as it is tall has become 540 by 540.

With one shared factor the same gesture gets 540 / 200 = 2.7. The far corner is sized to 540,270 and centres at 270,135, while the near corner lands at -270,-135. The width is exactly what it is now and the height is half of it, as recorded.

The nearly straight stroke is the harsher case. A line 300 wide with 6 units of wobble currently gets that wobble stretched to the full 540, so it reads as a steep zigzag or a diagonal. With a factor of 540 / 300 = 1.8 the wobble is about 10.8 units high, which is what someone looking at the recording would expect to see.

I choose the longer side as the one that fills the target. Fitting the shorter side instead would also keep the proportions, but the 300 by 6 stroke would then become 27000 units long. Fitting the longer side means that no path exceeds the square it occupies today, so whatever room the menu leaves for the trail should still be enough.

I also consider keeping the normalised stage and giving the target rectangle the right proportions instead. That would work, but it divides by the box only to multiply most of it back, and it needs two point lists where one is enough. Subtracting the corner of the box and multiplying by a single factor says the same thing directly, and it makes it obvious that x and y cannot drift apart. The factor itself goes into a small private method, GetUniformScale, because the choice of the longer side and the guard against dividing by zero belong together.

That guard replaces something Rect.PointToNormalized handles today. With a zero-width or zero-height box, that axis collapses to 0, and the new calculation has to behave equally well. If only one side is zero, the other one is the longest, the factor is ordinary, and the flat axis gives a difference of 0 times the factor, which is still 0. A perfectly horizontal line 300 wide therefore spans -270 to 270 with y at 0, both now and afterwards. If both sides are zero, as for a single point, GetUniformScale returns 0 and every point ends at 0 instead of turning into a NaN.

Once the factor is known, measuring the sized points a second time is unnecessary. The sized points start at 0 on each axis, and their box is the original box times the factor. Half of originalBB.size * scale is thus exactly the offset that centring needs. I keep handing that offset to UnistrokeUtils.TranslateTo with the same flag, rather than folding the shift into my own arithmetic, so that the helper is still used in the same way and only the amount changes.

Callers keep the same signature and the same return type, and there is still one result for each original point in the same order, since the sizing loop still runs over original. What they do notice is that paths from gestures with unequal sides are now shorter on their shorter side. I do not put this behind an extra argument: the stretched result is the defect, and an argument would leave the existing menu call showing the wrong shape until somebody changed it.

The size still comes only from the reference width. One could argue that a landscape layout should also respect the reference height, but that would change how large the paths are, which is a separate question from their proportions. Gestures with equal sides should keep today's size and position, apart from possible rounding in the last digits because the arithmetic runs in a different order.

Several comments need to follow the behaviour. The note that each axis is mapped separately and the one about stretching to a square both stop being true, and so does the statement that a side of 540 puts the centre at 270,270, because that now holds only for square boxes. The documentation of GetPath should state the proportions, the centring and what particleTrailScale means, and the points field deserves a sentence on what survives from the recording.

A test should pin down the 200 by 100 box at side 540 by checking an extent of 540 by 270 centred on the origin, and the same box turned upright, so that both outcomes of the longer-side choice are covered. It should also offset the recording away from 0,0 to show that the position does not leak through. Beyond that, a square box, a perfectly horizontal line and a single point cover the cases that must not change. Comparisons should allow a small tolerance, since these are floats.

@@ -12,15 +12,28 @@
     {
         public string gestureName;
 
+        /// <summary>
+        /// Points as they were recorded. GetPath keeps their proportions, but not their position
+        /// or overall size.
+        /// </summary>
         [HideInInspector]
         public List<TimePoint> points;
 
         /// <summary>
         /// Gets the path in screenspace relative to the specified size and scale.
         /// This is generated based on the point cloud.
+        /// Both axes are scaled by the same factor, so the path keeps the proportions of the
+        /// recorded gesture. Its longer side fills the target size, the shorter side takes up
+        /// whatever follows from that.
         /// </summary>
+        /// <param name="particleTrailScale">
+        /// Length of the longer side of the path, as a fraction of the reference width.
+        /// </param>
+        /// <param name="scaler">
+        /// Canvas scaler that supplies the reference width.
+        /// </param>
         /// <returns>
-        /// The path.
+        /// The path, centered on the origin.
         /// </returns>
         public List<Vector3> GetPath(
             float particleTrailScale,
@@ -39,47 +52,25 @@
             }
             Rect originalBB = UnistrokeUtils.FindBoundingBox(original);
 
-            // Normalise our points
-            List<Vector2> normalized = new List<Vector2>();
+            // The longer side of the box has to fill the target side, for example
+            // 1080 * 0.5 = 540. The shorter side shares the factor, so nothing gets stretched.
+            float targetSide = scaler.referenceResolution.x * particleTrailScale;
+            float scale = GetUniformScale(originalBB, targetSide);
+
+            // Apply the size to our points
+            List<Vector2> sized = new List<Vector2>();
             for (int i = 0; i < original.Count; i++) {
-                // Each axis is mapped into 0..1 of the box separately. If the box has zero width
-                // or height, that axis collapses to 0.
-                normalized.Add(Rect.PointToNormalized(
-                    originalBB,
-                    original[i]
-                ));
+                // Measured from the corner of the box, so the sized points start at 0 on each
+                // axis. If the box has zero width or height, that axis stays at 0.
+                sized.Add((original[i] - originalBB.min) * scale);
             }
 
-            // We're no going to have a certain size, so apply it now
-            Rect sizeBB = new Rect(
-                0,
-                0,
-                scaler.referenceResolution.x * particleTrailScale,
-                scaler.referenceResolution.x * particleTrailScale
-            );
-            // The target is a square with side reference width * scale, for example 1080 * 0.5 =
-            // 540. Since each axis was normalized on its own, a wide gesture is stretched to a
-            // square.
-            List<Vector2> sized = new List<Vector2>();
-            for (int i = 0; i < normalized.Count; i++) {
-                sized.Add(Rect.NormalizedToPoint(
-                    sizeBB,
-                    normalized[i]
-                ));
-            }
-
-            // Recalculate the sized bounding box to get center
-            Rect resultingBB = UnistrokeUtils.FindBoundingBox(sized);
-
             // Translate to the right place
-            // The offset is half the sized box. The sized points span 0 to side on each axis, so
-            // for a side of 540 the centre lies at 270,270.
+            // The offset is half the sized box, which is the original box times the scale. A box
+            // of 200 by 100 that is sized to 540 by 270 has its centre at 270,135.
             List<Vector2> centered = UnistrokeUtils.TranslateTo(
                 sized,
-                -new Vector2(
-                    resultingBB.width / 2,
-                    resultingBB.height / 2
-                ),
+                -originalBB.size * scale / 2,
                 false
             );
 
@@ -93,6 +84,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the factor that fits a box into a square while keeping the box's proportions.
+        /// </summary>
+        /// <param name="box">
+        /// Box to fit.
+        /// </param>
+        /// <param name="side">
+        /// Side of the square, which the longer side of the box will fill.
+        /// </param>
+        /// <returns>
+        /// The factor for both axes, or 0 if the box has neither width nor height.
+        /// </returns>
+        private static float GetUniformScale(Rect box, float side)
+        {
+            float longest = Mathf.Max(box.width, box.height);
+            // All points are on the same spot, so there is no shape to scale.
+            if (longest <= 0) {
+                return 0;
+            }
+
+            return side / longest;
         }
     }
 
